HTML attribute names are not case-sensitive, but an attribute here can only be compared exactly. Anyone who wants to know whether it is the width attribute has to fetch the name and fold the case themselves, and code that reads keyword values such as a list type must do the same for the value. Callers already do this in several different ways, some depending on the machine's culture. Let an attribute answer directly, ignoring case, whether it has a given name, a given value, or both. Refuse null arguments as the setters do. Existing equality and hashing must stay exact.

An Attr hands out its name and value through getName and getValue and offers nothing in between. The only comparison it makes itself is eq, which goes through eqName and eqValue and ends in StringImpl.equals, so case counts in both strings. That is right for a value object, but it is not the question HTML code asks. That code wants to know whether this is the width attribute, however the page author typed it.

Because the class has no answer, each caller folds case for itself. Some upper-case both names with ToUpper, some lower-case with ToLower or StringImpl.toLowerCase, and some use equalsIgnoreCase. These are not equivalent: ToUpper without an argument follows the current culture, and under Turkish rules "width" becomes a word with a dotted capital I while "WIDTH" stays as it is, so the two no longer match. A single answer on the attribute gives callers something to move to.

I add three questions beside the getters: hasNameIgnoreCase, hasValueIgnoreCase and matchesIgnoreCase, the last taking a name and a value together. The suffix is deliberate. A plain hasValue could be read as asking whether there is any value at all, and next to an exact eq the reader should see at the call that case is ignored. All three go through one private helper, eqIgnoreCase, which calls StringImpl.equalsIgnoreCase. The class already relies on StringImpl for its exact comparison, and callers already use that method on attribute names. It probably compares character by character without consulting the culture, as its Java counterpart does; that is worth confirming with a test.

Loosening eq itself would be the shorter route, but it is wrong. GetHashCode is built from the exact StringImpl hashes of both strings, so two attributes that became equal despite different case would still hash differently and get lost in a hash table. Lower-casing the name in create is also out, because getName and ToString would then stop returning what the page contained. So equality stays as it is, and its comment now says that case counts and points to the looser question.

Take an attribute created with "WIDTH" and "100". Today getName gives "WIDTH", and an exact comparison with "width" is false. With the new method, hasNameIgnoreCase("width") is true and hasNameIgnoreCase("height") is false. Take another created with "TYPE" and "Disc". Comparing it through eq with one created from "type" and "disc" gives false now and still gives false afterwards, while matchesIgnoreCase("type", "disc") gives true and matchesIgnoreCase("type", "circle") gives false.

Null needs a decision. eq answers false for a null attribute, but a null name or value is something setName, setValue and create refuse through SchemaException.ensure, since no attribute can hold one. A null in the new questions is therefore a caller's mistake, and I treat it the way the setters do. In matchesIgnoreCase both arguments are checked before anything is compared. Otherwise a null value would slip through whenever the name happened to differ, and the mistake would surface only on some pages.

The value question needs a little care in its wording. Names in HTML can always be compared without case, but values cannot: a URL or an id is case-sensitive, while a keyword like "disc" is not. The comment on hasValueIgnoreCase says it is meant for keyword values. No trimming happens either, so " disc" does not match "disc", and an empty string matches only an empty value. The header comment also gains a sentence so that the exact and the case-blind comparisons are described together.

Tests should pin down the mixed-case matches above, a mismatch in the name alone and in the value alone, and the refusal of null in each position, including a null value paired with a name that does not match. One test should run the "WIDTH" against "width" case under a Turkish culture. Another should hold eq to false for attributes that differ only in case, so nobody later merges the two notions. Existing callers keep working untouched and can move over one at a time.

@@ -3,7 +3,8 @@
  * setValue, which are the only callers of the private constructor. The setters return a new Attr
  * rather than changing this one. Equality compares both strings with StringImpl.equals, and
  * GetHashCode XORs their StringImpl hashes, each offset by a constant, into TYPE_HASH and caches
- * the result.
+ * the result. The IgnoreCase methods answer the looser question HTML code asks, whether the name
+ * or a keyword value matches whatever its case; they play no part in equality or hashing.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -47,6 +48,33 @@
     }
 
     /// <summary>
+    /// True if this attribute has the given name, ignoring case as HTML does for attribute names.
+    /// </summary>
+    public virtual bool hasNameIgnoreCase(string name) {
+      schema.runtime.err.SchemaException.ensure(name != null);
+      return eqIgnoreCase(getName(), name);
+    }
+
+    /// <summary>
+    /// True if this attribute has the given value, ignoring case. Meant for keyword values; values
+    /// such as URLs and ids are case-sensitive and should be compared exactly.
+    /// </summary>
+    public virtual bool hasValueIgnoreCase(string value) {
+      schema.runtime.err.SchemaException.ensure(value != null);
+      return eqIgnoreCase(getValue(), value);
+    }
+
+    /// <summary>
+    /// True if both the name and the value match, ignoring case. Both arguments are checked for
+    /// null first, so a null value is refused even when the name does not match.
+    /// </summary>
+    public virtual bool matchesIgnoreCase(string name, string value) {
+      schema.runtime.err.SchemaException.ensure(name != null);
+      schema.runtime.err.SchemaException.ensure(value != null);
+      return eqIgnoreCase(getName(), name) && eqIgnoreCase(getValue(), value);
+    }
+
+    /// <summary>
     /// Builds a fresh Attr with the new name and the current value; callers must keep the returned
     /// object, since the receiver is unchanged.
     /// </summary>
@@ -66,6 +94,8 @@
 
     /// <summary>
     /// Null gives false and the same reference gives true before the two fields are compared.
+    /// Case counts in both fields, in step with GetHashCode; see matchesIgnoreCase for a comparison
+    /// that ignores it.
     /// </summary>
     public virtual bool eq(Attr obj) {
       if (obj == null) {
@@ -95,6 +125,14 @@
       return value2 != null && com.ms.vjsharp.lang.StringImpl.equals(value1, (object) value2);
     }
 
+    /// <summary>
+    /// The one place that decides what ignoring case means here. Do not replace it with ToUpper or
+    /// ToLower on both sides, which follow the current culture.
+    /// </summary>
+    private static bool eqIgnoreCase(string s1, string s2) {
+      return com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(s1, s2);
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
